Reading a stimulus variable's proposed type gives the current simulation variable type when no proposal is stored, so callers cannot tell a real proposal from the fallback. Let them ask whether a proposal is stored, while the value they read today stays the same.

The ProposedType getter does two jobs. If the proposedType field differs from default(SimulationVariableType) it returns the field; otherwise, as its comment says, it falls back to the current SimulationVariableType. The result carries no trace of which path was taken. That matters because variables without a proposal are ordinary: VariableFolder creates them through CreateNew(this), passing no proposed type at all. Code that wants to show or act on a proposal only when one was made has nothing to ask.

Comparing ProposedType with SimulationVariableType from outside is no substitute. Suppose the current type has the numeric value 3. With the field at 0, ProposedType gives 3; with a stored proposal of 3, it also gives 3. The comparison reports "equal" both times, although only the second variable has a proposal. With a read-only HasProposedType, the first gives false and the second gives true, while ProposedType still gives 3 in both.

I could make ProposedType nullable or have it return the zero value when nothing is stored, but either would change what existing readers get. A separate boolean is purely additive. I let the getter use it for its own condition, so the rule for what counts as stored lives in one expression and the two members cannot drift apart. The property is computed from the field, so it needs no new persistent state, and I keep it out of the property grid with Browsable(false), as ProposedType probably is for the same reason.

One limit remains: zero is the marker for "nothing stored", so a deliberate proposal of the zero value reports false. That agrees with the existing fallback, and lifting it would need extra stored data, so I state it in a comment. A test should pin down a fresh variable without a proposal (false), a non-zero proposal equal to the current type (true), a non-zero proposal that differs from it (true), and the zero value (false), checking each time that ProposedType reads as before.

@@ -99,6 +99,23 @@
                 get { return SimulationsResources.StimulusVariableType; }
             }
 
+            /// <summary>Gets a value indicating whether a proposed type is stored for this variable.
+            /// If none is stored, <see cref="ProposedType"/> returns the current simulation variable
+            /// type instead.</summary>
+            /// <value>
+            /// True if a proposed type is stored.
+            /// </value>
+            [UncheckedGetter]
+            [Browsable(false)]
+            public bool HasProposedType
+            {
+                get
+                {
+                    // A stored zero value of the enum counts as "no proposal stored".
+                    return proposedType != default(SimulationVariableType);
+                }
+            }
+
             /// <summary>Gets or sets the proposed type. This is the simulation variable type without the subtype
             /// representing reason for proposed variable type selection.</summary>
             /// <value>
@@ -114,7 +131,7 @@
                     // The zero value of the enum means "no proposal stored", so the getter then
                     // falls back to the current SimulationVariableType; a proposal equal to that
                     // zero value can therefore never be read back distinctly.
-                    if (proposedType != default(SimulationVariableType))
+                    if (HasProposedType)
                     {
                         return proposedType;
                     }
